A strategy provider statistics request can leave out its from date, its to date or both, but code using it has to handle each date separately. Reading a date that was never given yields 0, the same as a real 0, and the debugger shows the same misleading 0. Nothing notices a from date later than the to date. I want to create a request for a provider and period in one step, and to read or replace both bounds together with missing ones clearly distinct. Reversed periods should be refused there, and detectable on any request. Existing property use and the wire format must stay as they are.

The request holds its two dates in nullable fields, `__pbn__FromDate` and `__pbn__ToDate`, so internally it knows whether each bound was given. The public getters lose that knowledge: each one ends in `?? 0`. The comment on `ToDate` already warns readers to consult `ShouldSerializeToDate` rather than compare with 0. So the information is available, but only by pairing two members per date, and forgetting the second one fails silently.

The other half of the problem is that the two dates belong together and the class never treats them so. Each setter writes its own field without looking at the other. A caller who swaps the arguments gets a well-formed message that asks for a period ending before it starts, and nothing on this side says so. What the server does with such a request I cannot tell from here; it probably answers with nothing useful, which is harder to trace than an exception at the point of the mistake.

I want one concept, the period, with null meaning a bound that is not set. `GetPeriod` returns both nullable fields as a named tuple, `SetPeriod` replaces both, and `HasInvertedPeriod` answers whether the current state is reversed. A constructor taking the provider id and both bounds goes through `SetPeriod`, so it gets the same check. That also helps with the id, which is a plain `long` and quietly remains 0 if an object initializer forgets it.

The obvious alternative is to put the comparison in the `FromDate` and `ToDate` setters. I reject that for two reasons. Code that assigns the dates one at a time may legitimately pass through a reversed state when moving a period forward. The serializer also probably fills a received message through the same setters, so a throwing setter would turn a strange message into a failure to read it. Changing the getters to return `long?` is worse still, since it breaks callers and changes the type of the contract members. The setters therefore stay permissive, and I say so in the `FromDate` comment, next to the existing remark about resetting.

I also considered accepting `DateTimeOffset` values. That would be pleasant to call, but the fields are bare `long` values and nothing around them states the unit. The dates are probably Unix milliseconds, yet building a conversion on a guess would bake the guess into outgoing requests. Ordering two values of the same unit needs no such assumption, so the period stays in the raw numbers.

Take a request where `FromDate` is set to 2000 and `ToDate` to 1000. Today both assignments succeed and both values are marked as set. With the new members the same two assignments still succeed, but `HasInvertedPeriod` returns true. Calling `SetPeriod(2000, 1000)`, or passing those bounds to the constructor, throws an `ArgumentException` whose text carries both numbers. The check comes before either field is written, so a request that held 100 and 200 still holds 100 and 200 after the failed call.

Now take a request with only an upper bound of 500. Today `FromDate` reads 0 and the debugger text starts with `FromDate:0`, exactly as if 0 had been assigned. After the change `GetPeriod` gives null and 500, while a request built with 0 and 500 gives 0 and 500. The `FromDate` getter still returns 0 in both cases, because callers may depend on it. I point the debugger display at the nullable fields instead of the properties, so an absent bound shows as null there and a real 0 remains a 0.

The open-ended cases come out of the comparison itself. In C# a lifted `>` with a null on either side is false, so `fromDate > toDate` only fires when both bounds are present, and no separate null tests are needed. Equal bounds pass, since I do not know whether the server treats the end as inclusive and a single-point period is not reversed. Passing null for both bounds simply clears them, leaving the same field state as the two reset methods.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. `JMMessagesMapModule` returns this type through `typeof`, most likely so that incoming payloads can be turned into instances, and that route probably needs an empty constructor, as do object initializers. The new period members carry no `ProtoMember` attribute and I write them as methods, so they add no fields to the contract. The only new import is `System`, for the exception type.

Tests should pin down that a request built with null bounds serializes to the same bytes as one made with the empty constructor and only the id assigned, and that an explicit 0 survives as 0 rather than null. They should cover the reversed pair throwing with the old period intact, equal bounds being accepted, and each one-sided period passing. One more case should serialize a reversed request made through the setters and read it back, checking that it deserializes without an exception and reports itself as inverted.

@@ -4,8 +4,10 @@
  * pair, so only values that were set reach the wire. The getters return 0, or this request's
  * payload constant, when a field is unset. Log is an explicit interface member and writes the
  * dates through plain Property, each with its set flag. The fields match those of
- * ProtoJMProviderStatisticsReq.
+ * ProtoJMProviderStatisticsReq. The two dates can also be read and replaced together as one
+ * period, in which null stands for a bound that is not set.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using Core.Protobuf.Common;
@@ -16,10 +18,10 @@
 namespace Core.Protobuf.JavaMirror.Messages
 {
     [DebuggerDisplay(
-        "FromDate:{" + nameof(FromDate) +
+        "FromDate:{" + nameof(__pbn__FromDate) +
         "};PayloadType:{" + nameof(PayloadType) +
         "};StrategyProviderId:{" + nameof(StrategyProviderId) +
-        "};ToDate:{" + nameof(ToDate) + "}")]
+        "};ToDate:{" + nameof(__pbn__ToDate) + "}")]
     [ProtoContract]
     public class ProtoJMStrategyProviderStatisticsReq : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
@@ -27,6 +29,22 @@
         private ProtoCHPayloadType? __pbn__PayloadType;
         private long? __pbn__FromDate;
         private long? __pbn__ToDate;
+
+        /// <summary>
+        /// Creates an empty request, to be filled through the properties.
+        /// </summary>
+        public ProtoJMStrategyProviderStatisticsReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for one strategy provider. A bound passed as null stays off the wire.
+        /// </summary>
+        public ProtoJMStrategyProviderStatisticsReq(long strategyProviderId, long? fromDate, long? toDate)
+        {
+            StrategyProviderId = strategyProviderId;
+            SetPeriod(fromDate, toDate);
+        }
 
         [DefaultValue(ProtoCHPayloadType.JM_STRATEGY_PROVIDER_STATISTICS_REQ)]
         [ProtoMember(1, Name = "payloadType")]
@@ -46,6 +64,8 @@
         public long FromDate
         {
             // Reads 0 when unset. ResetFromDate restores that state and drops field 3 from output.
+            // The setter does not compare the value with ToDate, so the dates can be assigned one
+            // at a time in any order. SetPeriod does compare them.
             get => __pbn__FromDate ?? 0;
             set => __pbn__FromDate = value;
         }
@@ -53,8 +73,8 @@
         [ProtoMember(4, Name = "toDate")]
         public long ToDate
         {
-            // Reads 0 when unset. Use ShouldSerializeToDate, not a 0 check, to learn whether an
-            // upper bound was given.
+            // Reads 0 when unset. Use ShouldSerializeToDate or GetPeriod, not a 0 check, to learn
+            // whether an upper bound was given.
             get => __pbn__ToDate ?? 0;
             set => __pbn__ToDate = value;
         }
@@ -76,6 +96,34 @@
 
         public void ResetToDate() => __pbn__ToDate = null;
 
+        /// <summary>
+        /// Returns both bounds, with null for a bound that is not set.
+        /// </summary>
+        public (long? FromDate, long? ToDate) GetPeriod() => (__pbn__FromDate, __pbn__ToDate);
+
+        /// <summary>
+        /// Replaces both bounds at once. Null resets a bound, and equal bounds are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are given and fromDate is after toDate. The old period is kept.
+        /// </exception>
+        public void SetPeriod(long? fromDate, long? toDate)
+        {
+            // The comparison is false when either bound is null, so open periods pass.
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException($"fromDate {fromDate} is after toDate {toDate}.", nameof(fromDate));
+            }
+
+            __pbn__FromDate = fromDate;
+            __pbn__ToDate = toDate;
+        }
+
+        /// <summary>
+        /// True when both bounds are set and FromDate is after ToDate. The single setters allow this.
+        /// </summary>
+        public bool HasInvertedPeriod() => __pbn__FromDate > __pbn__ToDate;
+
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
             // The fields are written in alphabetical order rather than tag order, and the dates
